After a successful change, the count, interval and interlock labels keep showing the old values. They only update when the hosting page calls SetValue again, so the operator cannot tell that the write went through.

Feedback is also uneven across the buttons. Only the interlock button shows a success tip. Modify count, plus, minus, clear and modify interval show nothing when they succeed.

Wanted: every button that writes successfully shows a short success tip and then immediately shows the current device values. Cancelled confirmations, rejected input and failed writes should behave as they do now.

Each button handler in this control follows the same steps. It asks for confirmation through `_form.ShowAskDialog`, may validate a text box, calls one setter on `DeviceManager.Instance.MainBBm`, and sends any exception to `_form.ShowErrorDialog` with a handler-specific prefix. `SetValue` is the only code that writes `lblCount`, `lblTime` and `lblBBm`, and no handler calls it. The header comment says so directly: the labels change only when a caller runs `SetValue` again. The interlock handler also carries a comment saying there is no refresh there.

The page that hosts this control passes `count.SetValue` to its `Host` helper. So the labels probably do get refreshed at some point, but on the page's schedule rather than in response to the button. Until then the operator sees stale text right after confirming a change.

The second gap is feedback. `btnBmModify_Click` ends with `_form.ShowInfoTip("修改操作执行成功", 1000)`. The other five handlers simply return when they succeed. For plus, minus and clear this matters more, because there is no text box being cleared to hint that something happened.

Take an example under the present code. The device reports P17_CXJ as 3, and the operator types 15 and confirms. `SetP17_CXJ(15)` is called and `txtCount` is cleared, but `lblCount` still reads "成型机数量维护：3" and no tip appears. Now take 40000 in the same box. `short.Parse` throws OverflowException and the catch shows "修改操作异常，" followed by the message. That failure path is fine and must stay exactly as it is.

The handlers are nearly identical, so adding a tip and a refresh to each by hand would repeat the same try/catch shape six times more. I prefer one private helper that owns the whole sequence. It takes the confirmation text, the error prefix, the success tip text and a `Func<bool>` for the work. The helper asks for confirmation, runs the action, shows the tip, and only then refreshes. The action returns false when it has already shown a warning about its input and written nothing. In that case the helper stops without a tip or a refresh, which matches today's plain `return` after the warnings.

There is an alternative: call `SetValue()` at the end of each existing try block. The problem is what happens if reading the device back throws. The exception would land in the same catch and show "修改操作异常，…", telling the operator the change failed when the write actually succeeded.

So the refresh runs after the try/catch, in a small method that wraps `SetValue` in its own try. A read failure there only produces a warning dialog with a new "刷新显示异常，" prefix. The catch for the operation itself now returns explicitly, so a failed write never triggers a refresh.

The order inside each handler's work stays as it is. Confirmation still comes before the empty-input checks; the helper runs the ask dialog first, and the checks live inside the action. The count path still rejects only negatives, so 0 is still written. The interval path still has no sign check. Each text box is still cleared only after its setter returns. All existing warning texts and error prefixes are passed through unchanged:

- the count and interlock buttons keep "修改操作异常，";
- plus, minus and clear keep "操作异常，";
- the interval button keeps "修改成型机间隔时间操作异常，".

For success tips, the interlock and the two modify buttons use the existing "修改操作执行成功". Plus, minus and clear get tips that name their operation, so the text fits what was done. All tips use the same 1000 duration as the existing one.

The tip stays inside the try block, just as the interlock handler has it today. So only the refresh sits outside, and the existing structure is disturbed as little as possible.

Under the new code, the first example goes like this. The operator types 15, confirms, `SetP17_CXJ(15)` returns, `txtCount` is cleared, the tip "修改操作执行成功" shows, and `SetValue` reloads the labels. `lblCount` then reads whatever P17_CXJ the device object reports. That should be 15 if the object reflects its own writes right away, which I believe is probably the case but still has to be checked against the device layer. If the device only picks the value up on its next poll, the label may briefly show the older value. It will still be no worse than today, and the page's own refresh corrects it.

The 40000 case is unchanged: an error dialog with the same prefix, no tip, and no refresh. A cancelled confirmation still does nothing at all.

Plus and minus call `SetP26_CXJ` and `SetP27_CXJ` with no argument, so the device does the arithmetic. With the refresh, the operator now sees the new count immediately, which is the main reason to press them repeatedly. Clear writes 0 through `SetP17_CXJ(0)` as before and then refreshes.

A few comments need updating:

- The header comment describes the old behaviour that labels change only when a caller reruns `SetValue`, so it has to describe the refresh and tip instead.
- The "There is no refresh here" note in the interlock handler goes away with that handler's body.
- The count comment that says an overflow "lands in the catch below" has to refer to the error dialog, because the catch now lives in the helper.

The constructor comment about `bool.Parse` in `btnBmModify_Click` stays true, because the action still parses `cbx53.Value`.

Nothing public changes. The constructor signature and `SetValue` stay as they are, so the hosting page and the board test that builds the control with a form still compile and behave the same until a button is pressed. The new helper and the refresh method are private.

A test should pin down several things:

- A successful modify, plus, minus or clear shows a tip and leaves the labels matching the device afterwards.
- A cancelled confirmation shows no tip and leaves the labels alone.
- Empty input shows only the warning.
- Out-of-range input such as 40000 shows the error dialog with the original prefix and no tip.
- If `SetValue` throws after a good write, the operator gets a warning rather than the operation's error dialog.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits three values of DeviceManager.Instance.MainBBm: the P17_CXJ count, the P28_CXJ
- * interval and the P53_BM flag. SetValue copies the current device values into the labels, and the
- * labels change only when a caller runs it again. Each button handler asks for confirmation
- * through the owning form, calls one device setter, and sends any exception to an error dialog.
+ * interval and the P53_BM flag. SetValue copies the current device values into the labels. A caller
+ * may run it at any time, and every button runs it again after its device setter returns without
+ * throwing, right after a short success tip. Each button asks for confirmation through the owning
+ * form first, and any exception from input parsing or the setter goes to an error dialog instead,
+ * with no tip and no refresh. A failure while refreshing only shows a warning, because the write
+ * has already gone through.
  * The count and interval text boxes are cleared only after the setter returns without throwing.
  * The count box and its modify button start hidden, so plus, minus and clear are the visible ways
  * to change the count.
@@ -55,43 +58,88 @@
         }
 
         /// <summary>
+        /// 执行需要确认的修改操作，成功后提示并刷新显示
+        /// </summary>
+        /// <param name="askMsg">确认对话框内容</param>
+        /// <param name="errorPrefix">异常提示前缀</param>
+        /// <param name="successTip">成功提示内容</param>
+        /// <param name="action">修改动作，输入校验未通过时返回false</param>
+        private void RunOperation(string askMsg, string errorPrefix, string successTip, Func<bool> action)
+        {
+            try
+            {
+                //弹出确认对话框
+                // Confirmation always comes first, so checks inside the action run only after
+                // the operator has confirmed.
+                if (!_form.ShowAskDialog(askMsg))
+                {
+                    return;
+                }
+
+                // A false result means the action already warned about its input and wrote
+                // nothing, so there is nothing to report or refresh.
+                if (!action())
+                {
+                    return;
+                }
+
+                _form.ShowInfoTip(successTip, 1000);
+            }
+            catch (Exception ex)
+            {
+                _form.ShowErrorDialog(errorPrefix + ex.Message);
+                return;
+            }
+
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// 刷新显示
+        /// </summary>
+        private void RefreshValues()
+        {
+            // The write has already succeeded here, so a failed read only warns and does not
+            // report the operation as failed.
+            try
+            {
+                SetValue();
+            }
+            catch (Exception ex)
+            {
+                _form.ShowWarningDialog("刷新显示异常，" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改成型机维护数量
         /// </summary>
         private void btnModifyCount_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //弹出确认对话框
-                // Confirmation comes before the empty-input check, so the operator confirms first
+            RunOperation("请确认是否进行修改成型机数量维护操作?", "修改操作异常，", "修改操作执行成功", () =>
+            {
+                // The empty-input check runs after confirmation, so the operator confirms first
                 // and may then see the warning.
-                if (!_form.ShowAskDialog("请确认是否进行修改成型机数量维护操作?"))
-                {
-                    return;
-                }
-
                 if (string.IsNullOrEmpty(txtCount.Text))
                 {
                     _form.ShowWarningDialog("请输入需要修改的成型机数量维护");
-                    return;
+                    return false;
                 }
 
                 // Non-numeric text throws FormatException, and values outside -32768..32767 throw
-                // OverflowException. For example, "40000" lands in the catch below and shows an
-                // error dialog.
+                // OverflowException. For example, "40000" shows an error dialog with the
+                // "修改操作异常，" prefix, and there is no tip and no refresh.
                 short value = short.Parse(txtCount.Text);
                 // Only negatives are rejected here, so 0 passes and is written.
                 if (value < 0)
                 {
                     _form.ShowWarningDialog("输入的值必须大于0");
-                    return;
+                    return false;
                 }
                 DeviceManager.Instance.MainBBm.SetP17_CXJ(value);
                 this.txtCount.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("修改操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -99,23 +147,13 @@
         /// </summary>
         private void btnCountPlus_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //弹出确认对话框
-                if (!_form.ShowAskDialog("请确认是否进行加1操作?"))
-                {
-                    return;
-                }
-
+            RunOperation("请确认是否进行加1操作?", "操作异常，", "加1操作执行成功", () =>
+            {
                 // Takes no argument, so the device setter does the increment. The minus button
-                // relies on SetP27_CXJ in the same way.
+                // relies on SetP27_CXJ in the same way. The refresh afterwards shows the result.
                 DeviceManager.Instance.MainBBm.SetP26_CXJ();
-
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -123,20 +161,11 @@
         /// </summary>
         private void btnCountSub_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //弹出确认对话框
-                if (!_form.ShowAskDialog("请确认是否进行减1操作?"))
-                {
-                    return;
-                }
-
+            RunOperation("请确认是否进行减1操作?", "操作异常，", "减1操作执行成功", () =>
+            {
                 DeviceManager.Instance.MainBBm.SetP27_CXJ();
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -146,21 +175,12 @@
         /// <param name="e"></param>
         private void btnCountClear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //弹出确认对话框
-                if (!_form.ShowAskDialog("请确认是否进行清零操作?"))
-                {
-                    return;
-                }
-
+            RunOperation("请确认是否进行清零操作?", "操作异常，", "清零操作执行成功", () =>
+            {
                 // Clearing writes 0 through the same setter the modify button uses.
                 DeviceManager.Instance.MainBBm.SetP17_CXJ(0);
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -170,18 +190,12 @@
         /// <param name="e"></param>
         private void btnTimeModify_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //弹出确认对话框
-                if (!_form.ShowAskDialog("请确认是否进行修改成型机间隔时间操作?"))
-                {
-                    return;
-                }
-
+            RunOperation("请确认是否进行修改成型机间隔时间操作?", "修改成型机间隔时间操作异常，", "修改操作执行成功", () =>
+            {
                 if (string.IsNullOrEmpty(txtNeedTime.Text))
                 {
                     _form.ShowWarningDialog("请输入需要修改的成型机间隔时间");
-                    return;
+                    return false;
                 }
 
                 // There is no sign check here, unlike the count path, so any value short.Parse
@@ -189,11 +203,8 @@
                 short value = short.Parse(txtNeedTime.Text);
                 DeviceManager.Instance.MainBBm.SetP28_CXJ(value);
                 txtNeedTime.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("修改成型机间隔时间操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -203,25 +214,13 @@
         /// <param name="e"></param>
         private void btnBmModify_Click(object sender, EventArgs e)
         {
-            // There is no refresh here. Any exception from bool.Parse or the device call is
-            // reported in the error dialog.
-            try
-            {
-                //弹出确认对话框
-                if (!_form.ShowAskDialog("请确认是否进行修改底玻美联锁操作?"))
-                {
-                    return;
-                }
-
+            // Any exception from bool.Parse or the device call is reported in the error dialog.
+            // The success tip and the refresh happen only if both returned without an exception.
+            RunOperation("请确认是否进行修改底玻美联锁操作?", "修改操作异常，", "修改操作执行成功", () =>
+            {
                 DeviceManager.Instance.MainBBm.SetP53_BM(bool.Parse(cbx53.Value));
-                // The success tip appears only if both the parse and the device write returned
-                // without an exception.
-                _form.ShowInfoTip("修改操作执行成功", 1000);
-            }
-            catch (Exception ex)
-            {
-                _form.ShowErrorDialog("修改操作异常，" + ex.Message);
-            }
+                return true;
+            });
         }
     }
 }
